The group bar can turn a server event into its event name, but not into the client attribute that switches on auto postback for that event. Code handling an event generically should get that attribute name from the event too, so the two cannot be mismatched.

GetEventName takes an EServerEvents value, casts it to int and reads the matching entry from c_asServerEventNames, which holds "Select", "Expand" and "Collapse". That is the only thing an event can be translated into here. The auto postback attributes belong to the same three events, yet GroupBar reaches them through three separately named constants in ItemConstants. Code that holds an event in a variable therefore has to pair it with the right constant by hand, and a wrong pairing compiles without complaint.

I want a second lookup keyed by the same enum, built the same way: a private array in event order and a small static method that indexes it. Deriving the attribute by gluing a prefix onto the result of GetEventName would be shorter. It would also tie a name the client script probably reads to a string that serves as a command name, so changing one would silently change the other. Filling the array from the existing ItemConstants members keeps each attribute spelled in one place, and since they are used as constants there is nothing to worry about in initialisation order.

Take EServerEvents.Expand, whose cast value is 1. Today GetEventName gives "Expand", and there is no call that gives the attribute. With the new method the same value gives "PostBackOnExpand", while GetEventName still returns "Expand". A cast value of 3 runs past the end of either array and throws IndexOutOfRangeException, so the new lookup fails just as the old one does instead of inventing a different policy.

The risk is order: the new array has to follow the enum exactly as c_asServerEventNames does, and a new event needs an entry in both. I say so in its comment. A test should pin all three pairs, Select, Expand and Collapse, against their ItemConstants members, because a swap of two entries would otherwise go unnoticed. GroupBar can go on passing the constants directly, so no caller has to change.

@@ -46,6 +46,17 @@
 		};
 
 		/// <summary>
+		/// Auto postback attribute names indexed by the integer value of an EServerEvents value; the
+		/// order must match c_asServerEventNames, and a new event needs an entry in both.
+		/// </summary>
+		private static readonly string[] c_asAutoPostBackAttributes =
+		{
+			ItemConstants.ClientCEVAttribute_AutoPostBackOnItemSelect,
+			ItemConstants.ClientCEVAttribute_AutoPostBackOnItemExpand,
+			ItemConstants.ClientCEVAttribute_AutoPostBackOnItemCollapse
+		};
+
+		/// <summary>
 		/// A cast value of 1 returns "Expand"; a value below 0 or above 2 throws
 		/// IndexOutOfRangeException, since no range check is made.
 		/// </summary>
@@ -53,6 +64,16 @@
 		{
 			string sEventName = c_asServerEventNames[(int)eEvent];
 			return sEventName;
+		}
+
+		/// <summary>
+		/// A cast value of 1 returns "PostBackOnExpand"; a value below 0 or above 2 throws
+		/// IndexOutOfRangeException, as in GetEventName.
+		/// </summary>
+		public static string GetAutoPostBackAttributeName(EServerEvents eEvent)
+		{
+			string sAttributeName = c_asAutoPostBackAttributes[(int)eEvent];
+			return sAttributeName;
 		}
 
 		/// <summary>
